Event subscribers are only forgotten when someone asks for it: a client calls Unsubscribe, or other code removes its session. A debug client that crashes, is killed, or simply closes its connection stays in the registry as though it were still listening, and publishers keep being handed a callback that leads nowhere.

A session that subscribed should leave the registry by itself once its connection closes or breaks, with the usual removal trace. Explicit Unsubscribe and removal by publishers must keep working, and subscribing again after unsubscribing in the same session must remain possible.

Subscribe takes the session id from the current operation's channel, fetches the callback channel and passes both to AddSubscriber. From that moment the only way out of subscribersStore that I can find in this class is RemoveSubscriber, and within the class only Unsubscribe calls it. Nothing in Subscribe looks at what happens to the channel afterwards, so the registry's view of who is listening depends entirely on clients leaving politely.

For a debug tool that is a weak assumption. The client may be a window the user closes abruptly or a process that is terminated, and then Unsubscribe is never sent. The publishing base class does call RemoveSubscriber with a subscriber's key, probably when a callback fails, so dead entries may be cleared eventually. That still needs an event to be published first, and each dead session probably costs a failed call. With nothing published, the entry holds its callback object indefinitely.

WCF already reports the moment I need. The channel on the operation context is an ICommunicationObject, with Closed and Faulted events. Subscribe has that channel in hand, so it is the natural place to start listening. I need both events: an orderly shutdown raises Closed, while a broken connection may raise Faulted and reach Closed only later, once something closes or aborts the channel.

The alternative the class itself hints at is KeepAlive: record when each session last called and evict the quiet ones. That needs a timeout, something to run the eviction, and an assumption about how often clients call, none of which I can settle here. It would also drop a healthy but quiet client. Reacting to the channel's own end needs no new setting and touches nothing in the service contract.

Take a client whose session id is "s1" that subscribes and is then killed. Today subscribersStore still holds "s1" after the channel has gone, and a later RemoveSubscriber("s1") returns true because the entry was sitting there. With the new code, the Closed or Faulted handler calls RemoveSubscriber("s1") itself, the "Removed subscriber: session: s1" trace appears at that point, and a later RemoveSubscriber("s1") returns false. The publishing base class calls it as a plain statement and ignores the result, so that difference does not affect it.

The handlers should not outlive the subscription. If "s2" subscribes, unsubscribes and subscribes again on one open channel, handlers that are never detached pile up, one pair per round. They would be harmless, since removing an absent key just returns false, but untidy. So I keep one small ChannelWatch object per session in a second dictionary beside subscribersStore, and RemoveSubscriber detaches it whenever it really removes an entry. After the second Subscribe, "s2" has exactly one pair of handlers, and the close removes it once. Putting this in RemoveSubscriber rather than Unsubscribe means removal by a publisher cleans up as well.

Timing needs some care. The channel may end while Subscribe is still running. If it ends after the handlers are attached, the handler runs on another thread, waits for the registry lock, and removes the entry once Subscribe has finished. If it ended before they were attached, no event will come, so I check the channel's State right after attaching and remove the entry when it is Closed or Faulted. A channel that is merely Closing needs nothing special, because its Closed event is still to come. If both the check and a handler fire, the second removal finds nothing.

Locking stays as it is. Both helpers run with the lock on the closed generic type already held, by Subscribe in one case and RemoveSubscriber in the other, and Monitor locks are reentrant, so the early removal inside Subscribe is safe. Attaching comes after AddSubscriber, so if AddSubscriber throws, no watch is created and any existing one for that session is left alone. An entry always loses its watch when it goes, so the second dictionary cannot already hold the key when a new subscription succeeds.

One limit is deliberate: the watch belongs to Subscribe, which knows the real channel. An entry put in by calling AddSubscriber directly gets no watch, and StopWatching copes with that by looking the session up first. A publisher that already holds a list of subscribers when a channel ends may still try the dead one, so whatever handling it has for failed callbacks should remain.

A test should host a service with a duplex binding and pin down four things: closing the client without Unsubscribe empties the registry; aborting it does the same; subscribing, unsubscribing and subscribing again in one session leaves one entry that goes away on close; and ending one session leaves another session's entry in place. The handlers run asynchronously, so the test has to wait for the removal with a time limit instead of checking straight after the close.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static registry of WCF callback channels for each event interface, keyed by session id.
  * Subscription services derive from it so clients can Subscribe and Unsubscribe their own session,
- * and publishing services read the same registry through GetSubscribers. Every access to the
- * dictionary is serialized by locking on the closed generic type.
+ * and publishing services read the same registry through GetSubscribers. A session that
+ * subscribed is also dropped when its channel closes or faults. Every access to the
+ * dictionaries is serialized by locking on the closed generic type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
         /// instance of the subclasses for that T.
         /// </summary>
         private static Dictionary<string, T> subscribersStore = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Holds the channel watch of each session that came in through Subscribe. An entry lives
+        /// exactly as long as the matching entry in subscribersStore.
+        /// </summary>
+        private static Dictionary<string, ChannelWatch> channelWatches = new Dictionary<string, ChannelWatch>();
 
         internal static IEnumerable<KeyValuePair<string, T>> GetSubscribers()
         {
@@ -47,6 +55,7 @@
                 bool result = subscribersStore.Remove(sessionId);
                 if (result)
                 {
+                    StopWatching(sessionId);
                     Trace.WriteLine(string.Format("Removed subscriber: session: {0}", sessionId));
                 }
 
@@ -73,10 +82,12 @@
             // thread.
             lock (typeof(SubscriptionManager<T>))
             {
-                string sessionId = OperationContext.Current.Channel.SessionId;
+                var channel = OperationContext.Current.Channel;
+                string sessionId = channel.SessionId;
                 var subscriber = OperationContext.Current.GetCallbackChannel<T>();
 
                 AddSubscriber(sessionId, subscriber);
+                WatchChannel(sessionId, channel);
             }
         }
 
@@ -87,5 +98,58 @@
                 RemoveSubscriber(OperationContext.Current.Channel.SessionId);
             }
         }
+
+        // WatchChannel and StopWatching must be called with the registry lock held.
+        private static void WatchChannel(string sessionId, ICommunicationObject channel)
+        {
+            var watch = new ChannelWatch(sessionId, channel);
+            channelWatches.Add(sessionId, watch);
+            watch.Start();
+
+            // No event comes if the channel ended before the handlers were attached.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                RemoveSubscriber(sessionId);
+            }
+        }
+
+        private static void StopWatching(string sessionId)
+        {
+            ChannelWatch watch;
+            if (channelWatches.TryGetValue(sessionId, out watch))
+            {
+                channelWatches.Remove(sessionId);
+                watch.Stop();
+            }
+        }
+
+        private sealed class ChannelWatch
+        {
+            private readonly string sessionId;
+            private readonly ICommunicationObject channel;
+
+            public ChannelWatch(string sessionId, ICommunicationObject channel)
+            {
+                this.sessionId = sessionId;
+                this.channel = channel;
+            }
+
+            public void Start()
+            {
+                channel.Closed += OnChannelEnded;
+                channel.Faulted += OnChannelEnded;
+            }
+
+            public void Stop()
+            {
+                channel.Closed -= OnChannelEnded;
+                channel.Faulted -= OnChannelEnded;
+            }
+
+            private void OnChannelEnded(object sender, EventArgs e)
+            {
+                RemoveSubscriber(sessionId);
+            }
+        }
     }
 }
